The apply-ratio handler is hard to follow: one local variable stands first for the height box's binding and then for the width box's, and the binding lookup is spelled out twice. Make the height-then-width sequence readable at a glance, with behaviour unchanged, because that order matters.

The apply handler saves the width, pushes the height box to its binding source, writes the saved width back and then pushes the width box. That sequence is deliberate: the comment above it says a height update may change the width box through its binding. The code hides it, though. The local bindingExpression first holds the height box's expression and is then reassigned to the width box's, so two identical UpdateSource calls mean different things depending on where they stand. The saved value is called ratio although it is only a width.

I want each step to name the box it acts on. A small private helper that takes a box, looks up the binding on NumericTextBox.ValueProperty and updates its source does that, and it removes the reassigned local. Two separately named locals would also end the reuse, but the wrapped lookup would still appear twice and still bury the write-back between them. The helper can take a FrameworkElement, since GetBindingExpression is defined there and nothing more specific is needed. The saved value becomes enteredWidth.

Suppose the boxes hold width 21 and height 9, and pushing 9 makes the width box show 16. Today ratio keeps 21, the box is set back to 21, and 21 is pushed. With the helper, enteredWidth keeps 21 and the same four steps give the same result. If the height push leaves the width alone, the write-back assigns the value already there, in both forms.

The width expression must still be fetched after the write-back, as it is now, and calling the helper at that point keeps this. A box with no binding on that property still fails on the null expression; I leave that alone, because silently skipping a push would be a different behaviour. The flag is still cleared last. A test should use a view model whose height setter alters its width, then check that the entered width survives, that height is set before width, and that AspectRatioChanged ends false.

@@ -82,14 +82,10 @@
             // Width is captured before the height is pushed, then written back, so any change the
             // height update makes to the width box through its binding is dropped before width is
             // pushed.
-            var ratio = CameraAspectRatioWidthNumericTextBox.Value;
-            var bindingExpression =
-                CameraAspectRatioHeightNumericTextBox.GetBindingExpression(NumericTextBox.ValueProperty);
-            bindingExpression.UpdateSource();
-            CameraAspectRatioWidthNumericTextBox.Value = ratio;
-            bindingExpression =
-                CameraAspectRatioWidthNumericTextBox.GetBindingExpression(NumericTextBox.ValueProperty);
-            bindingExpression.UpdateSource();
+            var enteredWidth = CameraAspectRatioWidthNumericTextBox.Value;
+            UpdateValueSource(CameraAspectRatioHeightNumericTextBox);
+            CameraAspectRatioWidthNumericTextBox.Value = enteredWidth;
+            UpdateValueSource(CameraAspectRatioWidthNumericTextBox);
             viewModel.AspectRatioChanged = false;
         }
 
@@ -115,5 +111,15 @@
                 items = enumerable.OfType<ISmartComboBoxItem>();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Pushes the current value of a numeric box to the source of its Value binding.
+        /// </summary>
+        private static void UpdateValueSource(FrameworkElement numericBox)
+        {
+            numericBox.GetBindingExpression(NumericTextBox.ValueProperty).UpdateSource();
+        }
+        #endregion
     }
 }
